The boss's jump attack has its feel fixed in the code. The wind-up before leaving the ground is always 1.5 seconds, the jump always peaks 5 units above the marker, and the pause after landing is always a random 1 to 4 seconds. Anyone who wants a faster or heavier variant of this boss has to change the script itself, which changes every boss that uses it.

These values should be adjustable per boss in the inspector. The current numbers stay as the defaults, so existing scenes behave exactly as they do now. Values that would stall or break the attack should not be accepted.

Three literals set the rhythm of the jump. NextJumpCalculator sets jumpTimer to 1.5f when it picks a target. Update puts the apex at the marker's position plus new Vector3(0, 5, 0). The landing block sets timeBetweenJumps from Random.Range(1f, 4f). The header comment repeats all three numbers. timeBetweenJumps is already public, but it only sets the first wait: the landing block overwrites it every time. So a designer can delay the opening jump and nothing else.

I want four public fields with the current values as initialisers: windUpDuration = 1.5f, jumpApexHeight = 5f, minJumpWait = 1f and maxJumpWait = 4f. Each literal is replaced by its field. Because the defaults equal the old constants, a boss that never touches them keeps its exact timing. That matters because the tests expect the jump to start between 1.45 and 1.55 seconds after the target appears, and expect timeBetweenJumps to land between 1 and 4 after a landing.

Another way would be to reuse what the file already has. The initial timeBetweenJumps could double as the upper bound of the random wait, or speed could be scaled to stand for the jump's heaviness. I reject both. timeBetweenJumps is live state that counts down and gets overwritten, so it cannot also hold a setting. speed is assigned 13f in Start regardless of the inspector, and changing that is a separate question that would alter current behaviour. Separate, clearly named fields avoid mixing state with tuning and leave existing fields alone.

The edge cases come from how jumpTimer is used. The value -2 means nothing is pending. Update only decrements jumpTimer while it is 0 or more, and it starts the jump when jumpTimer falls in the window from -1 to 0. With the default, 1.5 counts down to a value just under 0, lands in the window, and the jump fires once.

A windUpDuration of 0 also works. NextJumpCalculator sets jumpTimer to 0, the same frame decrements it to minus one frame's deltaTime, and the jump starts right away. That is the same path the "boss sits on the player" shortcut already takes when it forces jumpTimer to 0.

A negative wind-up is the problem. A value of -0.5 skips the decrement and starts the jump instantly, which is harmless. A value of -3 falls outside the window and is never decremented, while targetPicked stays true. The boss would then wait forever with the marker out. So the wind-up has to be clamped at 0.

The apex height needs the same floor. A negative height would put jumpHeight below the marker and make the boss pass through the ground before coming back up. A height of 0 makes jumpHeight equal the marker's position. The apex check then sets jumpAim to the marker, and the landing check fires as soon as the boss reaches it, which is an acceptable flat dash.

For the wait, minJumpWait must not be negative. maxJumpWait must not be below minJumpWait, or the random range stops meaning what its name says.

I will enforce these limits in OnValidate using Mathf.Max, which comes from UnityEngine like everything else here. That method runs when a value changes in the inspector, which is where these numbers are meant to be set. It does not guard code that writes the fields at runtime. I accept that, because the class already trusts other components with public state such as isJumping. I will keep the order inside OnValidate so that maxJumpWait is clamped against the already-clamped minimum.

Beyond the literals, two comments have to change. The header comment names the 1.5 s wind-up, the 5-unit apex and the 1 to 4 s wait, so it should name the fields and keep the numbers only as defaults. The landing comment says Random.Range "can return any value from 1 to 4", so it should speak of the two bounds instead. The -2 sentinel comment in Start and the window comment in Update stay true for any wind-up of 0 or more, which is exactly what the clamp guarantees.

Two examples show the effect. With defaults, the target appears and the jump begins about 1.5 seconds later. The boss rises to the marker plus (0, 5, 0), and after landing timeBetweenJumps is somewhere in 1 to 4, the same as today. With windUpDuration 0.6, jumpApexHeight 8, minJumpWait 0.5 and maxJumpWait 1.5, the jump begins about 0.6 seconds after the target appears. The apex is the marker plus (0, 8, 0), and the next wait falls between 0.5 and 1.5 seconds, where the old lines would have forced 1.5, 5 and 1 to 4. If the inspector is given minJumpWait 3 and maxJumpWait 2, OnValidate raises maxJumpWait to 3, and every wait becomes exactly 3 seconds.

The existing tests should keep passing unchanged, since they rely on the defaults. A new test should set windUpDuration to a different value and check that the time until isJumping tracks it. Another should set equal wait bounds and check that timeBetweenJumps equals that value after landing. Since OnValidate is editor-only, a test of the clamping would have to call it through the editor or reflection. That still needs to be checked against how the test harness builds the boss.

@@ -1,11 +1,13 @@
 /*
  * Drives a boss's jump attack once the player has entered its trigger. Each frame,
  * NextJumpCalculator counts down the time between jumps; when it runs out, it detaches the
- * jumpTarget marker, places it on the player, and starts a 1.5 s wind-up on jumpTimer. When the
- * wind-up ends, Update disables body collision and moves the boss to a point 5 units above the
- * marker. From there it drops onto the marker. Landing plays sound, dust, camera shake and
- * vibration, and puts the marker back under the boss. It then sets a random 1 to 4 s wait before
- * the next jump.
+ * jumpTarget marker, places it on the player, and starts a wind-up of windUpDuration seconds
+ * (1.5 s by default) on jumpTimer. When the wind-up ends, Update disables body collision and
+ * moves the boss to a point jumpApexHeight units (5 by default) above the marker. From there it
+ * drops onto the marker. Landing plays sound, dust, camera shake and vibration, and puts the
+ * marker back under the boss. It then sets a random wait of minJumpWait to maxJumpWait seconds
+ * (1 to 4 s by default) before the next jump. These values can be tuned per boss in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
     private Vector3 jumpHeight;
     private AudioSource sfx;
     public AudioClip[] sfxList;
+    // Seconds between picking the target and leaving the ground. Must be 0 or more, or the
+    // jumpTimer window in Update is never reached.
+    public float windUpDuration = 1.5f;
+    // How far above the marker the boss rises before dropping onto it.
+    public float jumpApexHeight = 5f;
+    // Bounds of the random wait set after each landing.
+    public float minJumpWait = 1f;
+    public float maxJumpWait = 4f;
 
     // Start is called before the first frame update
     private void Start() {
@@ -68,7 +78,7 @@
                 // The apex is set only while the boss still stands where it stood when the target
                 // was picked, so a jump already under way is not re-aimed.
                 if (transform.position == startPos) {
-                    jumpHeight = jumpTarget.transform.position + new Vector3(0, 5, 0);
+                    jumpHeight = jumpTarget.transform.position + new Vector3(0, jumpApexHeight, 0);
                     jumpAim = jumpHeight;
                 }
             }
@@ -94,8 +104,8 @@
                 bodyCollision.enabled = true;
                 isJumping = false;
                 jumpTimer = -2;
-                // Random.Range with floats can return any value from 1 to 4.
-                timeBetweenJumps = Random.Range(1f, 4f);
+                // Random.Range with floats can return any value from minJumpWait to maxJumpWait.
+                timeBetweenJumps = Random.Range(minJumpWait, maxJumpWait);
                 targetPicked = false;
                 CameraShaker.shake.ShakeCamera(5f, 3f, .2f);
                 Handheld.Vibrate();
@@ -114,7 +124,7 @@
             emove.isMoving = false;
             anim.SetBool("jumping", false);
             anim.SetTrigger("jumpReady");
-            jumpTimer = 1.5f;
+            jumpTimer = windUpDuration;
             jumpTarget.SetActive(true);
             startPos = transform.position;
             jumpTarget.transform.SetParent(null);
@@ -142,4 +152,14 @@
         // The null-conditional skips the call when no CameraMultiLookAt is found.
         FindObjectOfType<CameraMultiLookAt>()?.TargetControl(gameObject, false);
     }
+
+    // Keeps inspector values usable. A negative wind-up below -1 would never start the jump, a
+    // negative apex would drive the boss below the marker, and a minimum wait above the maximum
+    // would make the random range meaningless.
+    private void OnValidate() {
+        windUpDuration = Mathf.Max(0f, windUpDuration);
+        jumpApexHeight = Mathf.Max(0f, jumpApexHeight);
+        minJumpWait = Mathf.Max(0f, minJumpWait);
+        maxJumpWait = Mathf.Max(minJumpWait, maxJumpWait);
+    }
 }
